The Wheat settings already define UpdateTimeOnUnknownTypeMinimum and UpdateTimeOnUnknownTypeMaximum, but wheat whose stage is still Unknown always retries on the fixed 2–4 second schedule. Server owners should be able to tune how often such wheat retries reading its stage.

`GetNextUpdate` returns 0 for Invalid wheat. For every other wheat it returns `lastUpdateRealMilliseconds + Welremex.Random.Next(2000, 4000)`. An Unknown wheat goes through the same path. This covers fresh wheat, since Unknown is the enum default, and wheat whose position could not be read or whose block change was refused. The `Variables` class declares an Unknown-specific minimum and maximum that nothing reads. That makes the retry pace for unreadable positions something the server cannot configure, even though the settings file suggests it can.

The fix belongs in `GetNextUpdate`, because that is where the interval is chosen. I don't want to touch `Update` or `RefreshType`. While `type` is Unknown, the interval is drawn from the two Unknown settings. Otherwise the existing 2–4 second draw stays as it is. I leave `UpdateTimeMaximum` alone: the code gives no clear meaning for it, and guessing one would change behaviour for all wheat.

Missing or zeroed settings are the main risk. If they came through as 0, Unknown wheat would be rescheduled at its last update time and retried on every tracker pass. So a maximum of 0 or less keeps the regular 2–4 second draw. The minimum is clamped to 0. I can't rely on how `Welremex.Random.Next` treats a range that is empty or reversed, so when the maximum is not above the minimum I use the maximum directly. New and loaded wheat start Unknown, so their first update also follows the configured interval. The header comment says Update runs every 2 to 4 seconds, and that needs to mention the Unknown case.

Example with lastUpdateRealMilliseconds = 10000, minimum 500 and maximum 1000. An Unknown wheat is now scheduled from about 10500 up to 11000, probably exclusive at the top. Today it would be scheduled between 12000 and 14000. With maximum 0 it keeps the 12000–14000 range. With minimum 800 and maximum 800 it gets exactly 10800. A Stage1 or Stage2 wheat keeps 12000–14000 in every case. A test should cover three cases: the Unknown range, the fallback when the maximum is 0 or less, and the unchanged schedule for known stages.

@@ -2,8 +2,10 @@
  * Grows a wheat block through two stages: WheatStage1 becomes WheatStage2 after GrowthTime1
  * growth, and WheatStage2 becomes WheatStage3 after GrowthTime2, which ends tracking. Growth is
  * in-game night hours times a random per-instance multiplier from the Wheat settings, and
- * BlockTracker calls Update every 2 to 4 seconds of real time. An Unknown stage is resolved from
- * the world before growing. The static OnAdd, OnRemove and OnChange handlers keep BlockTracker and
+ * BlockTracker calls Update every 2 to 4 seconds of real time, or at the Wheat
+ * UpdateTimeOnUnknownType interval while the stage is Unknown (when its maximum is above 0). An
+ * Unknown stage is resolved from the world before growing. The static OnAdd, OnRemove and
+ * OnChange handlers keep BlockTracker and
  * the cached stage in step with world edits, and SaveJSON and Load keep growth across restarts.
  */
 using System;
@@ -88,6 +90,21 @@
             {
                 return 0;
             }
+            if (type == WheatType.Unknown)
+            {
+                // While the stage can't be read, retry on the configured Wheat interval; a
+                // maximum of 0 or less keeps the regular 2-4 second interval below.
+                int minimum = Math.Max(0, variables.UpdateTimeOnUnknownTypeMinimum);
+                int maximum = variables.UpdateTimeOnUnknownTypeMaximum;
+                if (maximum > 0)
+                {
+                    if (maximum <= minimum)
+                    {
+                        return lastUpdateRealMilliseconds + maximum;
+                    }
+                    return lastUpdateRealMilliseconds + Welremex.Random.Next(minimum, maximum);
+                }
+            }
             //wheats tick anywhere from 2-4 seconds to mitigate crops filling up.
             return lastUpdateRealMilliseconds + Welremex.Random.Next(2000, 4000);
         }
